While a body floats, every physics step creates a fresh short-lived array for each submerged point, just to remember where it was pushed and how hard. That feeds the garbage collector for as long as anything floats. Steady floating should stop allocating, with the forces and the recorded data unchanged.

FixedUpdate empties forces with Clear at the start of each floating step, then adds a new two-element Vector3 array for every point it pushes. The push itself is done by AddForceAtPosition and never reads that array, so the record is bookkeeping, probably for the gizmo drawing. Clear drops every array from the previous step, so the same small objects are thrown away and rebuilt step after step, multiplied by the number of floating bodies.

The arrays always have the same length and are only replaced wholesale, so I can overwrite them in place. A local pushedCount tracks how many points this step has recorded. An array is created only when that count reaches the end of the list; otherwise the existing one gets the new worldPoint and force. A flat list of Vector3 values would also avoid the allocation when the count grows, but it changes the shape of the record and so whatever reads it. Keeping the list of pairs confines the work to this method.

Without Clear, entries from an earlier step could linger when fewer points are under water, so the tail beyond pushedCount has to be removed once the loop is over. That trim must sit outside the loop and its enclosing condition, so that a step that pushes nothing still leaves an empty list. Removing a zero-length range at the end of the list is valid, so an unchanged count needs no special case.

With 16 points submerged on two consecutive steps, the present code creates 16 arrays each time; the new code creates 16 on the first and none on the second. If the count falls to 12 and then rises to 14, the present code creates 12 and then 14, while the new code creates none and then 2, because trimmed arrays are not kept. A test should pin down that the list length equals the number of pushed points after a rise, a fall and a drop to zero, and that each pair holds the current step's position and unscaled force.

@@ -362,7 +362,9 @@
 		{
 			return;
 		}
-		forces.Clear();
+		// Entries of the previous step are overwritten in place, so steady floating allocates
+		// nothing here.
+		int pushedCount = 0;
 		if (isSinking)
 		{
 			// Falls linearly from 1 to 0 over sinkTime and is clamped at 0; with a sinkTime of 2,
@@ -391,10 +393,19 @@
 					// stored force does not include sinkFactor.
 					Vector3 force = damping + Mathf.Sqrt(submerged) * localArchimedesForce;
 					GetComponent<Rigidbody>().AddForceAtPosition(force * sinkFactor, worldPoint);
-					forces.Add(new Vector3[2] { worldPoint, force });
+					if (pushedCount == forces.Count)
+					{
+						forces.Add(new Vector3[2]);
+					}
+					Vector3[] pointForce = forces[pushedCount];
+					pointForce[0] = worldPoint;
+					pointForce[1] = force;
+					pushedCount++;
 				}
 			}
 		}
+		// Drops entries left over from a step that pushed more points than this one.
+		forces.RemoveRange(pushedCount, forces.Count - pushedCount);
 	}
 
 	public virtual void OnDrawGizmos()
